During a signal-strength test, each hop's chart shows only its last ten slots, and every pass pushes the oldest one out. After a longer run, nobody can tell how many readings a hop answered or what its level was on average, and a weak link is hard to spot when its failures have scrolled away. Each chart's caption should show, after the hop's name, how many of that hop's readings in the current run were answered, and their average percentage. The figures should start over with every run and stay readable once it ends.

Each pass of Run shifts every chart left and writes the new result into the last slot, slot 9. The charts hold ten slots, as the loop that clears the module chart shows, so a reading that has been pushed past slot 0 leaves no trace. ShowValue stores aValue in slot 9 and does nothing else with it. No figure for the run as a whole exists anywhere in this path.

That matters because the test is about judging a radio link. A single good percentage says little if half the readings got no answer. The loop in Run goes up to _AttemptCount, which is a variable, so a run can be longer than ten passes. In such a run the early failures are exactly what disappears from view. What is missing is a count and an average that cover the run from its start.

One option is to compute the figures from the chart data when they are needed. That fails for two reasons. The data only reaches back ten slots, so the figure would be wrong for the long runs where it is most useful. An empty slot also carries the same value as a failed reading: ChartHole, which is -5, is documented as the value for a missing or failed reading. Counting holes would therefore report failures on a chart that has simply not been filled yet. The counting has to happen when a reading arrives.

ShowValue is the natural point for it, because it receives both the chart and the result. A failed reading comes through with the value ChartHole, so a comparison with that constant separates failures from real levels, just as the comment on the constant describes. I keep a small HopTally object per hop with the number of readings asked for, the number answered and the sum of the answered levels. ShowValue adds the value to it and puts the resulting text on the chart.

For the place of display I choose the caption of the X axis. Clone already gives each repeater chart its own aText there, so the figures land directly beside the hop they belong to. The status label is the other candidate, but it is one line for up to four hops, and it probably carries progress and error texts during the run. Drawing more text inside the plot would compete with the curve for room, which is scarce when several charts share the tab.

The caption must not grow from itself. If I appended to the current text on each reading, the old figures would pile up. So the tally remembers the plain name and always builds the full caption from it. For the repeater charts the name is the aText handed to Clone. For the module chart I take the caption at the end of InitChart, just before its history is cleared; by then the layout code has probably set it for the chosen number of repeaters, and reading it back avoids repeating that decision. The tally sits in the Tag of the chart, so it is replaced together with a chart that is built anew.

Take a hop named "Module" with three readings: 40, no answer, 47. Today the chart gets 40, a hole and 47, and the caption stays "Module". With the tally the caption moves from "Module: 1/1, 40 %" to "Module: 1/2, 40 %" and ends at "Module: 2/3, 44 %". The sum is 87 over two answers, and the integer arithmetic adds half the divisor first, so 43.5 rounds up to 44. The failed reading raises the second number but does not pull the average down by counting as -5.

If none of three readings is answered, there is no average to show, and dividing by zero has to be avoided. The caption then reads "Module: 0/3" without a percentage. Before the first reading it is the bare name. A chart with an empty name gets only the figures, such as "2/3, 44 %", with no stray colon in front. In that case a caption appears where there was none, and the plot probably gives up a little height for it. I accept that, since otherwise that chart would be the only one without the figures.

The second number counts readings that were really made, not planned passes. Run probably leaves out the later hops of a pass once an earlier one fails, and those never reach ShowValue. I think this is the more useful meaning. With "1/3" on the first repeater and "1/1" on the module, the user sees that the first link is the weak one, whereas "1/3" on both would blame them equally. It also means the figure is correct at any moment during the run, whatever _AttemptCount says.

The figures must belong to one run. The same charts can probably serve several runs when the addresses are unchanged, so creating the tallies with the charts is not enough. Run therefore resets them before its first pass, for the module chart always and for a repeater chart only when that repeater is set, because the chart may be null otherwise. The reset touches only the tally and the caption, never the plotted points. Nothing resets at the end, so the last figures stay on the charts after the run is over.

The sum is a long while the two counters are int. Readings are at most one per hop and pass, so the counters cannot exceed the pass count, which is an int as well. The sum of percentages could in theory outgrow an int well before that, and the wider type costs nothing. The comment at the top of the file describes what a pass does with a result, so it should mention the tally too.

A test should pin the caption text for these cases: no reading, all answered, some failed, all failed, and an empty name. It should also cover more than ten readings, for instance twelve with the first two failed, which must give "10/12" although both failures have left the chart. Finally, a second run on the same charts must start from the bare name while the plotted points remain.

@@ -3,7 +3,8 @@
  * three repeaters, and plots each hop's percentage on its own ten-point chart. Execute builds the
  * dialog, fills the address boxes and lays out the charts. Run is then started from Activated or
  * the Start button. Each pass of Run shifts every chart left, then reads the hops in chain order
- * through ReadLevel and writes each result into the last slot. The _Terminated flag is shared by
+ * through ReadLevel and writes each result into the last slot. Each hop's answers are also tallied
+ * over the whole run and shown in its chart's caption. The _Terminated flag is shared by
  * Run, the Stop button, form closing and the communicator's terminate callback, and it ends the
  * loop early.
  */
@@ -28,6 +29,59 @@
 		/// against it to tell failures from real levels.
 		/// </summary>
 		private const int ChartHole = -5;
+
+		/// <summary>
+		/// Counts the readings of one hop since the run started. It is kept in the Tag of the hop's
+		/// chart and, unlike the chart, also covers readings that have been shifted out.
+		/// </summary>
+		private class HopTally
+		{
+			private string _Name;
+			private int _Asked;
+			private int _Answered;
+			private long _Sum;
+
+			public HopTally(string aName)
+			{
+				_Name = aName;
+			}
+
+			public void Reset()
+			{
+				_Asked = 0;
+				_Answered = 0;
+				_Sum = 0;
+			}
+
+			public void Add(int aValue)
+			{
+				_Asked++;
+				if (aValue != ChartHole)
+				{
+					_Answered++;
+					_Sum += aValue;
+				}
+			}
+
+			/// <summary>
+			/// The hop's name, then answered/asked and the rounded average of the answered
+			/// readings, for example "Module: 2/3, 44 %". Only the name before the first reading.
+			/// </summary>
+			public string Caption
+			{
+				get
+				{
+					if (_Asked == 0)
+						return _Name;
+					string text = _Answered.ToString() + "/" + _Asked.ToString();
+					if (_Answered > 0)
+						text += ", " + ((_Sum + _Answered / 2) / _Answered).ToString() + " %";
+					if (_Name != null && _Name != "")
+						text = _Name + ": " + text;
+					return text;
+				}
+			}
+		}
 
 		private System.ComponentModel.IContainer components;
 		private Button buClose;
@@ -538,6 +592,9 @@
 				_Route1.Add(_Repeater1);
 			}
 
+			// The caption chosen by the layout above is the name the tally builds on.
+			crtModule.Tag = new HopTally(crtModule.ChartArea.AxisX.Text);
+
 			// Clears the module chart's history so a new configuration starts empty.
 			C1.Win.C1Chart.ChartDataArray yValues = this.crtModule.ChartGroups.Group0.ChartData.SeriesList[0].Y;
 			for (int i = 0; i < 10; i++)
@@ -566,6 +623,7 @@
 			crt.ChartArea.Location = crtModule.ChartArea.Location;
 			crt.ChartArea.Margins.Right = crtModule.ChartArea.Margins.Right;
 			crt.ChartArea.AxisX.Text = aText;
+			crt.Tag = new HopTally(aText);
 			crt.ChartArea.AxisX.Thickness = crtModule.ChartArea.AxisX.Thickness;
 			crt.ChartArea.AxisX.Min = crtModule.ChartArea.AxisX.Min;
 			crt.ChartArea.AxisX.Max = crtModule.ChartArea.AxisX.Max;
@@ -650,6 +708,16 @@
 		{
 			ScoutRoute route = null;
 			string progMessage;
+
+			// The tallies cover one run only, even when the charts keep their history.
+			if (_Repeater1 != null)
+				ResetTally(crtRepeater1);
+			if (_Repeater2 != null)
+				ResetTally(crtRepeater2);
+			if (_Repeater3 != null)
+				ResetTally(crtRepeater3);
+			ResetTally(crtModule);
+
 			for (int i = 0; i < _AttemptCount; i++)
 			{
 				bool isZero = false;
@@ -788,10 +856,25 @@
 			yValues[9] = ChartHole;
 		}
 
+		private void ResetTally(C1.Win.C1Chart.C1Chart aChart)
+		{
+			HopTally tally = (HopTally)aChart.Tag;
+			tally.Reset();
+			aChart.ChartArea.AxisX.Text = tally.Caption;
+		}
+
+		/// <summary>
+		/// Writes the reading, or ChartHole for a failed one, into slot 9 and updates the run's
+		/// figures in the chart's caption.
+		/// </summary>
 		private void ShowValue(C1.Win.C1Chart.C1Chart aChart, int aValue)
 		{
 			C1.Win.C1Chart.ChartDataArray yValues = aChart.ChartGroups.Group0.ChartData.SeriesList[0].Y;
 			yValues[9] = aValue;
+
+			HopTally tally = (HopTally)aChart.Tag;
+			tally.Add(aValue);
+			aChart.ChartArea.AxisX.Text = tally.Caption;
 		}
 
 		/// <summary>
